The owner of a report summary collection cannot tell how a refresh went. A cancelled refresh, one that finds no summaries and one that adds rows all end in the same bare completion callback, and a refresh that fails never tells the owner at all. Let the owner see whether the latest refresh is running, loaded rows, came back empty, was cancelled or failed, and notify it of a failure together with the exception. Existing completion handlers must keep firing exactly when they do today, and failures must still propagate. Cleanup must release the owner's failure handler too.

Refresh has four distinct endings today, and the owner gets at most one undifferentiated signal for them. The service call can return summaries, return nothing, be cancelled or throw. The first three all arrive at RaiseOnRefreshComplete, which invokes a parameterless Action. The fourth leaves the method before that line, so a handler waiting for it simply never runs.

The cause is that the method folds its endings into one local. The catch for OperationCanceledException has an empty body, so result stays null, and the check that follows treats null and an empty list alike. By the time the callback fires, the difference between "cancelled" and "there are no summaries" is gone. An owner that wants to show an empty-state message could therefore show it after a cancelled load, which is a wrong statement about the inspection.

Inspecting the collection from the handler does not recover the information. Having no rows is consistent with both an empty answer and a cancellation, and having rows does not prove that this particular refresh added them. The knowledge exists only inside the loading code, so that is where it has to be recorded.

I want a small enum for the outcome, a read-only LastRefreshOutcome property holding it, and a separate OnRefreshFailed callback that carries the exception. Turning OnRefreshComplete into an Action with an argument would be the more direct way to deliver an outcome, but it is a public field that owners assign, and every parameterless handler would stop compiling. With a property beside it, a handler that cares can read the value and one that does not can stay as it is.

I also decide against firing OnRefreshComplete on failure. Present handlers run only after a completed or cancelled refresh, and some may rely on that, for instance by reading the rows straight away. A dedicated failure callback adds the missing signal without widening the meaning of the old one. Its handler is a plain delegate field like its neighbour, so assignment replaces any earlier handler in the same way.

For the structure, I split the loading out of Refresh into a private method that returns the outcome. Refresh then marks the state as running, awaits the load and either publishes the returned outcome and raises completion, or records the failure, raises the failure callback and rethrows. The alternative is to assign the property inside the existing try and catch, but the rows are added after that try. An exception from AddRange or from building a row would then escape without being recorded, and the state would be stuck at running. Wrapping the whole load covers that case as well.

The ordering matters in a few places. The outcome is set before either callback is invoked, so a handler that reads it sees the refresh that just ended. RemoveIsBusy stays in the finally of the loading method, so the busy count is already lowered when the failure handler runs, just as it is lowered before completion handlers run today. The completion callback is raised outside the new try, because an exception thrown by an owner's own handler is not a failed refresh and should not be reported as one. Rethrowing with a bare throw preserves the original stack trace for whoever awaits the refresh.

Take a refresh whose service call throws an InvalidOperationException. Under the present lines the finally lowers the busy count, the exception leaves Refresh and OnRefreshComplete is not invoked; the owner hears nothing through the collection. Under the new lines the same exception still leaves Refresh and OnRefreshComplete is still not invoked, but LastRefreshOutcome reads Failed and OnRefreshFailed receives that same exception first.

Now take a cancelled call and a call that returns an empty list. Today both add no rows and both invoke OnRefreshComplete, with nothing to separate them. Afterwards both still add no rows and still invoke it, but the handler reads Cancelled in the first case and Empty in the second. A list of two summaries adds two rows as before, and the handler reads Loaded.

There are some edges to be honest about. Any OperationCanceledException from the service call counts as cancelled, even when the token was not the source, which is how a timeout often surfaces; that exception is already swallowed today, and I keep it that way and say so next to the enum value. If two refreshes overlap, the property describes whichever wrote to it last, since it holds one value for the collection. And if a failure handler itself throws, its exception replaces the original one, so handlers should be simple.

Cleanup has to clear the new callback along with the old one; otherwise the collection would keep a reference to the owner through the failure handler, which is exactly what the existing assignment to null avoids. If Cleanup runs while a load is in flight, both raise methods find null and do nothing. The header comment and the comments around the cancellation handling describe the callback behaviour, so they need to follow the new arrangement. I do not raise a property change notification for the outcome, because the callbacks are the signal and the property is meant to be read from them; whether the base class offers such a notification still has to be checked if a view ever wants to bind to it.

The constructor keeps its signature, and the inspection tests build the collection with a navigation context, "V1" and "I1", so that construction is unaffected and a fresh instance should report NotRun. Tests should pin down the value seen inside the completion handler for loaded, empty and cancelled refreshes, that a failure reaches the failure handler once and still propagates, that completion stays silent in that case, and that neither handler fires after Cleanup.

@@ -3,8 +3,9 @@
  * wraps each one in an InspectionReportSummaryDetailViewModel. Refresh builds its request from the
  * ids given to the constructor plus the ids stored by SetPreviousIds. SetPreviousIds therefore has
  * to run before a refresh for those ids to be sent; until then they go out as null. When a refresh
- * completes or is cancelled, the OnRefreshComplete callback lets the owner react, and Cleanup
- * drops that callback.
+ * completes or is cancelled, the OnRefreshComplete callback lets the owner react; when it fails,
+ * OnRefreshFailed does, and the exception still propagates. LastRefreshOutcome tells the cases
+ * apart. Cleanup drops both callbacks.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -19,6 +20,20 @@
 
 namespace EvraTo.Framework.Inspection.ViewModel.Data
 {
+    /// <summary>
+    /// Where the latest refresh of the report summaries stands, or how it ended.
+    /// </summary>
+    public enum ReportSummaryRefreshOutcome
+    {
+        NotRun,
+        Running,
+        Loaded,
+        Empty,
+        // Any OperationCanceledException from the service call, so possibly a timeout as well.
+        Cancelled,
+        Failed
+    }
+
     public class ReportSummaryCollectionViewModel : BaseEntityCollection<InspectionReportSummaryDetailViewModel>
     {
         /// <summary>
@@ -26,6 +41,18 @@
         /// handler.
         /// </summary>
         public Action OnRefreshComplete;
+
+        /// <summary>
+        /// Receives the exception of a failed refresh before it propagates. OnRefreshComplete does
+        /// not fire in that case. Assigning it replaces any earlier handler.
+        /// </summary>
+        public Action<Exception> OnRefreshFailed;
+
+        /// <summary>
+        /// Already up to date when either callback runs.
+        /// </summary>
+        public ReportSummaryRefreshOutcome LastRefreshOutcome { get; private set; }
+
         private string _vesselId;
         private string _inspectionId;
         private string _previousInspectionId;
@@ -40,15 +67,37 @@
 
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
+            LastRefreshOutcome = ReportSummaryRefreshOutcome.Running;
+
+            ReportSummaryRefreshOutcome outcome;
+            try
+            {
+                outcome = await LoadSummaries(token);
+            }
+            catch (Exception ex)
+            {
+                LastRefreshOutcome = ReportSummaryRefreshOutcome.Failed;
+                RaiseOnRefreshFailed(ex);
+                throw;
+            }
+
+            // Outside the try, so an exception from the owner's handler is not taken for a failed
+            // refresh.
+            LastRefreshOutcome = outcome;
+            //Action Specific - Workaround Use Upward Communication ( Event ) can be replaced by Messaging Actions
+            RaiseOnRefreshComplete();
+        }
+
+        private async Task<ReportSummaryRefreshOutcome> LoadSummaries(System.Threading.CancellationToken token)
+        {
             // The busy count is raised here and lowered in finally, so the indicator clears on
             // success, cancellation and failure alike.
             AddIsBusy();
             List<InspectionReportSummaryDetail> result = null;
             var request = GetRequest();
 
-            // Cancellation is swallowed and leaves result null, so nothing is added but the
-            // callback still fires; any other exception propagates after the finally and skips the
-            // callback.
+            // Cancellation is swallowed and returned as its own outcome, with nothing added; any
+            // other exception propagates to Refresh after the finally.
             try
             {
                 if (request != null)
@@ -57,18 +106,27 @@
                 }
 
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return ReportSummaryRefreshOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
             // A null or empty result adds no rows.
-            if (result != null && result.Any())
-                this.AddRange(result.Select(summary => new InspectionReportSummaryDetailViewModel(summary, NavigationContext)));
+            if (result == null || !result.Any())
+                return ReportSummaryRefreshOutcome.Empty;
 
-            //Action Specific - Workaround Use Upward Communication ( Event ) can be replaced by Messaging Actions
-            RaiseOnRefreshComplete();
+            this.AddRange(result.Select(summary => new InspectionReportSummaryDetailViewModel(summary, NavigationContext)));
+            return ReportSummaryRefreshOutcome.Loaded;
+        }
+
+        private void RaiseOnRefreshFailed(Exception error)
+        {
+            if (OnRefreshFailed != null)
+                OnRefreshFailed(error);
         }
 
         private void RaiseOnRefreshComplete()
@@ -100,8 +158,9 @@
         public override void Cleanup()
         {
             // Cleared before base cleanup so the collection stops holding a reference to the
-            // owner's handler.
+            // owner's handlers.
             OnRefreshComplete = null;
+            OnRefreshFailed = null;
             base.Cleanup();
         }
     }
